A play session currently ends only when the application quits. On phones, players rarely quit: they switch away and come back hours later in the same process, so the services see one enormous session where there were really several, and session counts and lengths mean little. When a player returns after a long absence, every enabled service should be told that the old session ended and a new one started, in that order. Short interruptions must not split a session. Five minutes should be the default limit, adjustable per manager. Launch and quit behaviour stays unchanged.

The only application-level lifecycle hook in the session code I am working on is OnApplicationQuit, which calls NotifySessionEnd. Nothing beside it reacts to the game going to the background. On a desktop that is tolerable, because closing the window is how people stop playing. On a phone the process usually stays alive behind other apps, and the player picks it up again much later. From the services' point of view nothing has happened in between, so the same session simply carries on.

The class already hints at the intended remedy. GenerateNewSession checks MetricsOff, logs, calls ClearSessionId and then NotifySessionStart. It is private, so only this class could call it directly, and none of the session code around it does. It also has two gaps of its own: it never tells the services that the previous session is over, and the ClearSessionId it relies on has an empty body. Calling it as it stands would produce two starts in a row with no end between them.

So I want to give that method a trigger and make it complete, not build a parallel mechanism. Unity sends OnApplicationPause with true when the game goes to the background and with false when it returns. I note the time on the way out, measure the gap on the way back, and hand over to GenerateNewSession when the gap reaches the limit. The limit is a public field, sessionTimeoutSeconds, set to 300, so a manager placed in a scene can be tuned in the inspector while one created on demand gets the default.

The obvious alternative is to send the session end at the moment of pausing and a start at every return. That gives a more accurate end time and survives the process being killed in the background. But a full-screen ad, a purchase dialog or a glance at a message probably pauses the game too, and each of those would then cut the session in two. Deciding at the return avoids that, because only then is the length of the absence known.

That choice has a cost I accept knowingly. The end of the old session reaches the services when the player comes back, not when they left, and NotifySessionEnd takes no argument that could carry the earlier time. A service that stamps events on arrival will therefore still include the absence in the old session's length. The count of sessions becomes right and the new session starts cleanly. And if the system kills the game while it is in the background, there is no return, so this mechanism sends nothing for that session.

Take a player who launches at 9:00, leaves at 9:10, returns at 18:00 and quits at 18:05. Under the present lines the return triggers nothing, and the only end goes out at 18:05, so one session spans just over nine hours. Under the new lines the return measures 31,800 seconds, which is past 300, so the services get an end and then a start at 18:00, followed by the quit's end at 18:05. That is two sessions, the second five minutes long.

Now take a player who leaves for 40 seconds to answer a message. Today nothing is sent, and that must remain so. With the default limit IsNewSessionDue compares 40 with 300 and returns false, so the method stops before GenerateNewSession. The comparison is inclusive: an absence of exactly 300 seconds renews the session. A limit of zero makes every ordinary return a new session, and a negative limit turns the renewal off entirely, which gives a project a simple way to keep one session per run.

For the clock I use DateTime.UtcNow. Unity's own running time is tempting, but whether it advances while a phone sleeps depends on the platform, and the sleeping hours are exactly what I need to measure. UTC also avoids jumps from time zones and daylight saving. The player can still move the device clock. If it moves backwards, the gap comes out negative and counts as a short absence; if it moves forwards, the worst result is one extra session boundary, which is harmless.

Unity can deliver OnApplicationPause(false) without any earlier true, around launch for instance. The recorded time is therefore nullable, and a return with no recorded departure does nothing. Likewise, a pause that arrives before any session start has gone out is not recorded, because there is no session to time out. That is what the sessionOpen flag is for: NotifySessionStart sets it once it is past the MetricsOff check, and ClearSessionId, which finally has something to do, resets it together with the recorded time.

More than one manager can be alive at once, as the comment on OnApplicationQuit already says of a lazily created one that was replaced. Such a leftover must not report a renewal of its own, so the pause handler returns at once unless it runs on the registered instance. I leave OnApplicationQuit alone; it keeps sending the end exactly as it does now, including when the game is closed straight from the background, where the recorded departure simply goes unused.

NotifySessionEnd needs a small correction for the state to be trustworthy. Today ClearSessionId is the last statement in the try, so an exception from one service skips it. That costs nothing while the method is empty, but with real state behind it a failed end would leave the session marked as open, and a later absence would renew something that was already over. Moving the call into a finally block fixes that. The exception is still caught and logged as before, and the services after the failing one are still skipped.

In GenerateNewSession the end comes before the start, and only if a session is open. I keep the explicit ClearSessionId after it, since NotifySessionEnd can return early when no service array is set and would then clear nothing. If metrics are off at the moment of return, the method stops at its first check, as it does now, and sends neither event. The session stays marked as open, so the next long absence with metrics enabled renews it.

Callers elsewhere are not affected in how they call the manager. Code such as EnergySystem reports its events through GetInstance, and those signatures stay as they are. One ordering detail still has to be checked: if another component also reports something from its own pause handler, Unity does not promise which handler runs first, so that event could fall just before the boundary. I think that is acceptable for analytics, and forcing a script order for it would be excessive.

A test can drive this without waiting, by giving the manager a recording service and sending it OnApplicationPause with true and then false. With the limit at zero it should see one end followed by one start; with the default limit, or a negative one, it should see nothing. A lone false should also produce nothing. It is worth pinning too that a service which throws from its session end still leaves the manager able to send the following start, and that a pause after an explicit NotifySessionEnd does not open a new session.

@@ -29,6 +29,22 @@
     /// that slot are not reached.
     /// </summary>
     public MetricsServiceBase[] metricsServices;
+    /// <summary>
+    /// Seconds the game may spend in the background before the return counts as a new session. Zero
+    /// makes every return a new session, and a negative value never renews the session. A manager
+    /// created by GetInstance uses the default.
+    /// </summary>
+    public float sessionTimeoutSeconds = 300f;
+    /// <summary>
+    /// Set by NotifySessionStart once metrics are known to be on, and reset by ClearSessionId. Only
+    /// an open session can time out in the background.
+    /// </summary>
+    private bool sessionOpen;
+    /// <summary>
+    /// When the game last went to the background with a session open, or null while it is in the
+    /// foreground. Kept in UTC so that time zone and daylight saving changes do not count as absence.
+    /// </summary>
+    private DateTime? pausedAtUtc;
 
     /// <summary>
     /// Unity runs Awake inside AddComponent on the new, active GameObject, so the component has
@@ -95,9 +111,49 @@
     /// </summary>
     void OnApplicationQuit() { NotifySessionEnd(); }
 
+    /// <summary>
+    /// Unity passes true when the game goes to the background and false when it comes back. The
+    /// decision is made on the way back, because only then is the length of the absence known, so a
+    /// short interruption leaves the session untouched.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // A manager that was replaced but not destroyed gets this call too, and must not report a
+        // second renewal.
+        if (instance != this) return;
+        if (paused)
+        {
+            // Without an open session there is nothing that could time out.
+            if (sessionOpen) pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+        // Unity may also report a return that no pause came before, for example around launch.
+        if (!pausedAtUtc.HasValue) return;
+        double secondsAway = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        if (!IsNewSessionDue(secondsAway)) return;
+        if (ServerData.debugLog) Debug.Log("Metrics : Back after " + secondsAway + " seconds");
+        GenerateNewSession();
+    }
+
+    /// <summary>
+    /// An absence of exactly the limit already counts as long. A device clock that was set back
+    /// gives a negative absence, which is treated as a short one.
+    /// </summary>
+    bool IsNewSessionDue(double secondsAway)
+    {
+        if (sessionTimeoutSeconds < 0f) return false;
+        return secondsAway >= sessionTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Forgets the current session, including a pause recorded for it, so that a later return to the
+    /// game does not renew a session that is already over.
+    /// </summary>
     void ClearSessionId()
     {
-
+        sessionOpen = false;
+        pausedAtUtc = null;
     }
 
     /// <summary>
@@ -114,6 +170,9 @@
             return;
         }
         if (ServerData.debugLog) Debug.Log("Metrics : SessionStart");
+        // Set before the services are called, so that an exception from one of them still leaves a
+        // session that a long absence can renew.
+        sessionOpen = true;
         try
         {
             if (metricsServices != null)
@@ -135,8 +194,8 @@
     }
 
     /// <summary>
-    /// The session id is cleared only after every service has been notified. If a service throws,
-    /// that step is skipped along with the remaining services.
+    /// The session id is cleared after the services have been notified. If a service throws, the
+    /// remaining services are skipped, but the id is cleared all the same.
     /// </summary>
     public void NotifySessionEnd()
     {
@@ -155,18 +214,24 @@
                     continue;
                 ms.NotifySessionEnd();
             }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        finally
+        {
+            // The session is over even if a service failed to record its end.
             ClearSessionId();
         }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
-        }
-
-    }
-
-    /// <summary>
-    /// Restarts the session by clearing the id and then going through NotifySessionStart, which
-    /// repeats the MetricsOff check.
+
+    }
+
+    /// <summary>
+    /// Called by OnApplicationPause after a long absence. Ends the open session, clears the id and
+    /// then goes through NotifySessionStart, so services see the end before the new start. Both
+    /// Notify methods repeat the MetricsOff check. With metrics off nothing is sent and the session
+    /// stays open, to be renewed after a later long absence.
     /// </summary>
     void GenerateNewSession()
     {
@@ -175,6 +240,8 @@
             return;
         }
         if (ServerData.debugLog) Debug.Log("Metrics : Generating new session");
+        if (sessionOpen) NotifySessionEnd();
+        // NotifySessionEnd returns before clearing anything when no service array is set.
         ClearSessionId();
         NotifySessionStart();
     }
